When a job application wins its roll, the newspaper goes straight to the phone page with a success, whatever the server says. If the request gets no answer, or the server turns it down, the player still sees success and is blocked from every other job, although no job was registered.

The player should only be told the call succeeded once the server has accepted it. Otherwise it should count as a failed call and leave other jobs open. Repeating that call should cost no tickets, show a price of 0 and not be rolled again.

Apply currently treats the random roll as the final word. When the roll is won it sets Controller.HasActiveJob to true, posts to apply_to_job.php, and then calls Controller.SwitchToPhone(success) without waiting for the answer. The callback only decides whether three unlock keys are written. It never corrects the page already shown or the flag already raised.

Two kinds of answer go wrong. With null results the callback does nothing at all. With a missing or false success flag it returns early. In both cases HasActiveJob stays true, and the comment beside it says that Clicked, SetCallFailed and CallAgain use that flag to block further applications. So the player is told the call worked and is locked out of the other offers, over a job the server never took. There is also a smaller hole: if the text does not parse to a dictionary, dict is null and the index into it throws.

The flag itself is raised at the right moment. Raising it before the post keeps the player from applying elsewhere while the request is in flight, so I keep that. What is missing is lowering it again when the answer is negative, and holding back the outcome until the answer is known. A lost roll needs no server, so that path can still switch to the phone page at once.

I considered keeping the immediate switch and only lowering the flag in the callback. That is a smaller change, but the player would watch a successful call and then find the job open again with no explanation. Waiting for the answer makes the phone page and the state agree. The price is a short pause between applying and the page change, which I accept because the outcome shown is then true.

Waiting opens a window in which Apply could run twice. The detail popup calls JobItem.Apply(), and its button may still be tappable during the request; I have not confirmed how quickly the popup closes. Apply therefore also checks waitingForAnswer, which is set before DoPost is called. That order matters in case DoPost ever invokes its callback immediately: setting the flag afterwards would leave it stuck on true.

The next question is what a refused application looks like. Inventing a new message would need new localisation entries, which I cannot add from here. The class already has a complete display for a failed call, with the red frame, a mark and the call-again button, and SwitchToPhone already accepts false. Reusing that gives the player a clear result and an obvious way to repeat the call.

An ordinary repeat costs CallAgainPrice tickets, though, and charging for a server problem is unfair. It is worse for someone who has just paid for a retry: that payment went through and the roll was won, yet nothing was registered. So a refused application sets retryIsFree, the price label reads 0, and CallAgain goes directly to the post. It does not roll again, because the roll has already been won and only the delivery failed.

I prefer this to refunding through AddTickets. A refund is one more operation that may depend on the same connection that just failed, and on a first attempt there is nothing to refund. A local flag covers the paid and the unpaid case alike, and it can be set again each time the server fails to accept.

The stored failure record needs care. JobCallFailed_ keys are written for lost rolls, and I keep that limited to lost rolls, with the same key. A refused application writes nothing. On a paid retry the old record has already been deleted by the time Apply runs, as the comment in CallAgain describes. So the free repeat has no record to clean up, and the flag can live in memory without touching saved data.

Take a won roll where results is null. Under the present lines SwitchToPhone receives true, HasActiveJob remains true, and slowHideCallAgain clears the red frame. Under the new lines IsAccepted returns false, HasActiveJob goes back to false, the price text becomes "0", SwitchToPhone receives false, and the failure display follows. The text {"success":false} takes the same route. With {"success":true} the three unlock keys are written as they are now, and SwitchToPhone receives true, only later than before.

The callback can also arrive when the newspaper is no longer on screen. The unlock keys and the lowering of HasActiveJob do not depend on this object, so they come first. After that, if the object has been destroyed, the callback stops. If it still exists but is inactive, Unity cannot start a coroutine on it, and switching a page the player has left would be wrong, so the marks are updated directly with no page change. This is why the clearing code behind slowHideCallAgain becomes callable without the delay.

That inactive case affects SetCallFailed as well. It tests RedFrame.activeInHierarchy to avoid turning on a second random mark. Under an inactive parent that property is false even when the frame itself is switched on, so a refused retry would add a second mark. Testing activeSelf asks what the comment there actually means, namely whether the failure is already shown on this job.

For callers the signatures stay as they are. JobNewsJobCallAgainButton still calls Job.CallAgain() and the popup still calls JobItem.Apply(). The visible difference is that after a won roll Apply returns before the phone page has been requested. If the popup relies on the page having changed by then, that still has to be checked, though it probably just closes itself.

Tests should pin down the answers null, unparsable text, a missing flag, false and true, checking HasActiveJob, the value given to SwitchToPhone and the unlock keys for each. A second Apply during the wait must not post again. A repeat after a refusal must post without calling AddTickets and without a roll, and its label must read 0 until an answer is accepted. A lost roll must still switch immediately, store its record and charge for the next try.

@@ -3,9 +3,11 @@
  * stores the Job and popup position that Clicked and Apply read, and fills in the title, type
  * icon, call-again price and diploma row. A click either shows a warning (missing chain
  * experience, or a job already active) or opens the detail popup, passing it the job and this
- * prefab. Apply rolls a failure chance, marks the controller busy on success, posts to the server
- * and switches the controller to its phone page with the outcome. Failed calls are stored per day
- * in PlayerPrefs, and CallAgain retries them for tickets by running Apply again.
+ * prefab. Apply rolls a failure chance. A lost roll switches the controller to its phone page at
+ * once; a won roll marks the controller busy, posts to the server and switches only when the answer
+ * is in. Lost rolls are stored per day in PlayerPrefs, and CallAgain retries them for tickets by
+ * running Apply again. An application the server did not accept is shown as a failed call too, but
+ * it is not stored, and CallAgain posts it again for free and without a new roll.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// SetJob.
     /// </summary>
     private Vector3 popupPosition;
+    /// <summary>
+    /// True from the moment an application is posted until the server has answered.
+    /// </summary>
+    private bool waitingForAnswer;
+    /// <summary>
+    /// True when the last roll was won but the server did not accept the application.
+    /// </summary>
+    private bool retryIsFree;
 
     // Public
     public bool CallFailed;
@@ -53,8 +63,7 @@
         // Jobs whose scene is named "Question" get the quiz icon, and every other scene gets the
         // game icon.
         JobTypeImage.sprite = jobObject.SceneName.Equals("Question") ? JobQuizSprite : JobGameSprite;
-        // Concatenating with an empty string turns the price into text.
-        CallAgainPrice.text = Controller.CallAgainPrice + string.Empty;
+        SetRetryFree(false);
 
         // The chain flag is true for any positive chain id, and the last argument is true while
         // the job has been applied for but not yet played.
@@ -105,13 +114,9 @@
     // Applies for this Job item
     public void Apply()
     {
-        if (!job.Applied)
-        {
-            // Do server call
-            Dictionary<string, string> vars = new Dictionary<string, string>();
-            // The server identifies the job by the "j" field, which holds its id as text.
-            vars.Add("j", string.Empty + job.JobId);
-
+        // A second tap while the server has yet to answer must not post the job again.
+        if (!job.Applied && !waitingForAnswer)
+        {
             // Calculate chance
 
             float chance = 0;
@@ -141,48 +146,91 @@
             bool success = randomValue >= chance;
             if (success)
             {
-                // The active flag is raised before the server answers. Clicked, SetCallFailed and
-                // CallAgain check this flag to block further applications.
-                Controller.HasActiveJob = true;
-
-                // Mark job active
-                WwwManager.DoPost(WwwManager.API_URL + "apply_to_job.php", vars, delegate (string results)
-                {
-                    if (results != null)
-                    {
-                        var dict = Json.Deserialize(results) as IDictionary;
-                        // A null result, or a missing or false success flag, leaves the unlock
-                        // keys untouched.
-                        if (dict["success"] == null || !(bool)dict["success"]) return;
-
-                        // Unlock connected sections
-                        PlayerPrefs.SetInt("JOB_QUIZ_UNLOCKED", 1);
-                        PlayerPrefs.SetInt("JOB_GAME_UNLOCKED", 1);
-                        PlayerPrefs.SetInt("NEWSPAPER_UNLOCKED", 1);
-                    }
-                }, false);
-
-            }
-
-            // Switch page to phone
-            Controller.SwitchToPhone(success);
-
-            // The failure key combines the current day and the job id, and CallAgain deletes the
-            // same key before retrying.
-            if (!success)
-            {
-                // Mark failed
+                // The outcome is shown once the server has answered.
+                PostApplication();
+            }
+            else
+            {
+                ShowOutcome(false);
+
+                // Mark failed. The failure key combines the current day and the job id, and
+                // CallAgain deletes the same key before a paid retry.
                 PlayerPrefs.SetInt("JobCallFailed_" + CurrencyManager.BackpackerDay + "_" + job.JobId, 1);
-                // Show it
-                StartCoroutine(slowSetCallFailed());
-            }
-            else
-            {
-                // After a successful call, any red frame, marks or call-again button left from an
-                // earlier failure are cleared.
-                StartCoroutine(slowHideCallAgain());
-            }
-        }
+            }
+        }
+    }
+
+    // Sends the application to the server and shows the outcome when the answer is in
+    private void PostApplication()
+    {
+        Dictionary<string, string> vars = new Dictionary<string, string>();
+        // The server identifies the job by the "j" field, which holds its id as text.
+        vars.Add("j", string.Empty + job.JobId);
+
+        waitingForAnswer = true;
+        // The active flag is raised before the server answers. Clicked, SetCallFailed and
+        // CallAgain check this flag to block further applications.
+        Controller.HasActiveJob = true;
+
+        // Mark job active
+        WwwManager.DoPost(WwwManager.API_URL + "apply_to_job.php", vars, delegate (string results)
+        {
+            bool accepted = IsAccepted(results);
+            if (accepted)
+            {
+                // Unlock connected sections
+                PlayerPrefs.SetInt("JOB_QUIZ_UNLOCKED", 1);
+                PlayerPrefs.SetInt("JOB_GAME_UNLOCKED", 1);
+                PlayerPrefs.SetInt("NEWSPAPER_UNLOCKED", 1);
+            }
+            else if (Controller != null)
+            {
+                // No job was registered, so other applications are allowed again.
+                Controller.HasActiveJob = false;
+            }
+
+            // This object may have been destroyed while the request was running.
+            if (this == null) return;
+
+            waitingForAnswer = false;
+            SetRetryFree(!accepted);
+
+            if (gameObject.activeInHierarchy)
+            {
+                ShowOutcome(accepted);
+            }
+            // An inactive object cannot start coroutines and its page has been left, so only the
+            // marks are updated.
+            else if (accepted) HideCallAgain();
+            else SetCallFailed();
+        }, false);
+    }
+
+    // A missing or unreadable answer counts as not accepted, like a missing or false success flag
+    private static bool IsAccepted(string results)
+    {
+        if (results == null) return false;
+        var dict = Json.Deserialize(results) as IDictionary;
+        return dict != null && dict["success"] is bool && (bool)dict["success"];
+    }
+
+    // Switches to the phone page and updates the marks of this job shortly after
+    private void ShowOutcome(bool success)
+    {
+        Controller.SwitchToPhone(success);
+
+        // After a successful call, any red frame, marks or call-again button left from an
+        // earlier failure are cleared.
+        if (success) StartCoroutine(slowHideCallAgain());
+        else StartCoroutine(slowSetCallFailed());
+    }
+
+    // Sets whether the next retry is free, and shows its price
+    private void SetRetryFree(bool free)
+    {
+        retryIsFree = free;
+        // Concatenating with an empty string turns the price into text.
+        CallAgainPrice.text = (free ? 0 : Controller.CallAgainPrice) + string.Empty;
     }
 
     /// <summary>
@@ -220,6 +268,12 @@
     {
         yield return Yielders.Get(0.5f);
 
+        HideCallAgain();
+    }
+
+    // Clears the failure display at once
+    private void HideCallAgain()
+    {
         // Every red mark is switched off, because the failure display turned on one random mark
         // and this code does not track which.
         RedFrame.SetActive(false);
@@ -236,7 +290,7 @@
         CallFailed = true;
         // Checking the frame first stops a second random mark from being switched on when the
         // failure is already shown.
-        if (!RedFrame.activeInHierarchy)
+        if (!RedFrame.activeSelf)
         {
             RedFrame.SetActive(true);
             RedMarksContainer.transform.GetChild(UnityEngine.Random.Range(0, RedMarksContainer.transform.childCount)).gameObject.SetActive(true);
@@ -259,9 +313,16 @@
     {
         // A retry costs CallAgainPrice tickets, passed as a negative amount. Only when the charge
         // succeeds is the failure record deleted and Apply run, and Apply draws a fresh random
-        // roll.
+        // roll. A free retry has already won its roll and has no failure record, so it is only
+        // posted again.
         if (!Controller.HasActiveJob)
         {
+            if (retryIsFree)
+            {
+                PostApplication();
+                return;
+            }
+
             CurrencyManager.AddTickets(Controller.CallAgainPrice * -1, true, delegate (bool success)
             {
                 if (success)
